The ethernet section checks the address, subnet mask and gateway one at a time, so settings that are each well formed but do not work together go unnoticed. An installer can enter a gateway on a different network, or a mask with gaps in it, and nothing in the section says so.

We want the section to report the mask's prefix length, and whether the gateway can be reached from the configured address. It should give no answer when the fields don't allow one. This is advice only: what validation accepts, and the data exchanged, must stay as they are.

The three network fields, IPAddress, SubnetMask and GateWay, are plain strings, and the only thing the section does to judge them is in InitializeValidation. There each one gets its own rule with a fresh IPValidator, the same message key and an empty argument list. Nothing passed to any of those rules refers to another field, so no rule can notice that the fields contradict each other.

The mask is the clearest case. It goes through the same validator as an ordinary address, so it is probably judged as an address and no more. A mask has an extra property that an address lacks: its one bits must all come before its zero bits. The rule for SubnetMask does not ask for that separately.

Take an address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Under the present lines these are three well-formed dotted values, each handed to its own IPValidator, and all three probably pass. Yet the address lies in 192.168.1.0 and the gateway in 192.168.2.0, so a device set up this way cannot send anything to that gateway directly. The mistake would only show once the device is on site.

With the new members, the same settings give a SubnetPrefixLength of 24 and an IsGateWayReachable of false, because the gateway and the address differ once the mask is applied. Changing the gateway to 192.168.1.1 makes both masked values 192.168.1.0. The host part is then 1, which is neither zero nor 255, so the answer becomes true.

The obvious alternative is another SetRuleFor call that rejects a bad combination. I decide against it for two reasons. It would start refusing settings that are accepted now, including ones already stored for devices in unusual networks. It would also need a message key with translated text behind it, and I would have to check where those texts live. An answer that a screen can show as a warning does the job without either consequence, and I note beside the rules that the combination is reported elsewhere and blocks nothing.

Both new members are read-only and computed from the strings on each read. That way they cannot go stale when a field is assigned, and no setter needs to change. I leave DataMember off them, since the existing fields carry that attribute to take part in the data contract and a derived answer has no business there. A client on the far side of the contract therefore does not receive the two answers; only code holding the object can ask for them. That is the price of leaving the exchanged data alone.

Three outcomes are needed for the gateway, not two. If a field is empty or malformed, saying false would blame the gateway for a fault that lies somewhere else, and saying true would be worse. So IsGateWayReachable is a nullable bool, and null means the question cannot be answered. SubnetPrefixLength follows the same idea with a nullable int, and a null there tells a caller that the mask itself is the part that needs attention.

All zeros deserves its own decision. A gateway of 0.0.0.0 is the common way to write that there is none, so I return null for it instead of calling it unreachable. A mask of 0.0.0.0 would put every address in the same network and make almost any gateway look fine. I treat it as not filled in, which gives null for both members. The prefix length therefore runs from 1 to 32 when it is present.

For the gap test I invert the mask to get the host bits and check that they form one unbroken run at the low end. Adding one to such a run carries past it, so the two values share no bits. With 255.0.255.0 the host bits are 0.255.0.255, one more is 0.255.1.0, and the two overlap in the second octet, so the mask is refused and SubnetPrefixLength is null. Because a zero mask is turned away first, the addition can never overflow, even in a checked build.

Being in the same network is not quite enough to be reachable. A gateway equal to the device's own address is useless, so that gives false. The first and last addresses of a network are its network and broadcast addresses, so 192.168.1.255 in the example above also gives false. Networks with a 31-bit prefix are the exception, as both of their addresses are usable hosts. With 10.0.0.2, a mask of 255.255.255.254 and a gateway of 10.0.0.3 the answer is true. With a 32-bit prefix the only address in the network is the device's own, and the earlier comparison has already returned false for it.

I considered the framework's own address parser for reading the strings. It is more generous than this purpose allows: it takes shortened forms such as a single number, and it can read a leading zero as octal. Its class name also collides with the IPAddress property here. Splitting on the dot, insisting on four parts and parsing each as a byte with NumberStyles.None and the invariant culture is short and strict. A part of 256, a sign or a stray space simply makes the text unreadable, and a leading zero stays decimal.

This strictness can differ slightly from what IPValidator accepts, and I have to check that class to know by how much. If it tolerates something that my reader does not, the effect is only a null answer. No setting becomes invalid because of it. A null string, which is probably what an untouched field holds, is read as empty and fails the four-part test, so neither property throws.

One question remains for whoever displays the result. When a device gets its address automatically, the typed values probably do not matter, and a warning about them would be noise. I leave that choice to the caller, because the two members describe only the three strings as they stand.

A test should pin down the two gateways from the main example, plus the network address, the broadcast address and the device's own address as gateways, all of which must give false. It should cover the 31-bit case, the mask with a gap, the zero mask, the zero gateway and null strings. For the prefix length, 255.255.255.0 must give 24 and 255.255.255.255 must give 32. Finally, it should confirm that the mismatched example is treated by validation just as it is today, since that is the promise most easily broken later.

@@ -26,6 +26,12 @@
         protected const string BaudRateStr = "BaudRate_";
         protected const string ParityStr = "Parity_";
 
+        /// <summary>
+        /// Layout of a dotted address: four octets of eight bits, most significant octet first.
+        /// </summary>
+        private const int AddressOctetCount = 4;
+        private const int OctetBitCount = 8;
+
         #endregion
 
         /// <summary>
@@ -78,6 +84,31 @@
         }
 
         /// <summary>
+        /// Gets the number of network bits in the subnet mask.
+        /// </summary>
+        /// <value>The prefix length, or null when the mask is malformed, all zero or has gaps.</value>
+        public int? SubnetPrefixLength
+        {
+            get
+            {
+                uint mask;
+                if (!TryReadMask(SubnetMask, out mask))
+                {
+                    return null;
+                }
+
+                int length = 0;
+                while (mask != 0)
+                {
+                    length++;
+                    mask <<= 1;
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the gate way.
         /// </summary>
         /// <value>The gate way.</value>
@@ -86,6 +117,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether the gate way is a host that the IP address can reach directly.
+        /// </summary>
+        /// <value>Null when a field cannot be read or the gate way is 0.0.0.0 (none set).</value>
+        public bool? IsGateWayReachable
+        {
+            get
+            {
+                uint address;
+                uint mask;
+                uint gateWay;
+                if (!TryReadAddress(IPAddress, out address)
+                    || !TryReadMask(SubnetMask, out mask)
+                    || !TryReadAddress(GateWay, out gateWay)
+                    || gateWay == 0)
+                {
+                    return null;
+                }
+
+                if ((gateWay & mask) != (address & mask) || gateWay == address)
+                {
+                    return false;
+                }
+
+                // The first and last addresses of a network are not hosts, except with a 31 bit
+                // prefix, where both addresses are usable.
+                uint hostBits = ~mask;
+                uint host = gateWay & hostBits;
+                return hostBits <= 1 || (host != 0 && host != hostBits);
+            }
         }
 
         /// <summary>
@@ -255,7 +318,8 @@
             // The base rules are set up first, then this section's field rules are added.
             base.InitializeValidation();
             // The same IPValidator and message key are used for the address, mask and gateway, and
-            // the argument list is empty, so the message receives no bounds.
+            // the argument list is empty, so the message receives no bounds. Each field is judged
+            // alone; IsGateWayReachable reports how they fit together and blocks nothing.
             ValidationManager.SetRuleFor(() => IPAddress, new IPValidator(), "ValidationFieldIPAddress", new List<string> { });
             ValidationManager.SetRuleFor(() => SubnetMask, new IPValidator(), "ValidationFieldIPAddress", new List<string> { });
             ValidationManager.SetRuleFor(() => GateWay, new IPValidator(), "ValidationFieldIPAddress", new List<string> { });
@@ -272,6 +336,51 @@
 
         #endregion
 
+        #region Address Helpers
+
+        /// <summary>
+        /// Reads a dotted decimal address into 32 bits; false when it is not four octets.
+        /// </summary>
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] octets = (text ?? string.Empty).Split('.');
+            if (octets.Length != AddressOctetCount)
+            {
+                return false;
+            }
+
+            foreach (string octet in octets)
+            {
+                byte part;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+
+                address = (address << OctetBitCount) | part;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a subnet mask; false when it is malformed, all zero or has gaps.
+        /// </summary>
+        private static bool TryReadMask(string text, out uint mask)
+        {
+            if (!TryReadAddress(text, out mask) || mask == 0)
+            {
+                return false;
+            }
+
+            // The host bits of a mask without gaps are one run of ones at the low end.
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        #endregion
+
         #region IValue Members
 
         /// <summary>
